Uploads always open the data connection in active mode, while every other operation uses passive mode, and a caller has no way to change either. A client behind NAT or a firewall, which is common for a Unity game on a home network, often cannot accept the server's inbound data connection, so uploads fail there. Callers need to choose the data connection mode per instance, separately for uploads and for the other operations. Callers who change nothing must keep today's behaviour: uploads active, everything else passive.

Each public operation of `Ftp` builds its own `FtpWebRequest` from the same six lines. It calls `WebRequest.Create` on `_host + "/" + path`, sets credentials from `_user` and `_pass`, sets `UseBinary = true`, sets `UsePassive`, sets `KeepAlive = true`, and sets `Method`. The only value that differs between the copies, apart from the method and the path, is `UsePassive`. `CreateDirectory`, `Download`, `Delete`, `GetFileSize` and `DirectoryListSimple` hard-code `true`. `Upload` hard-codes `false`, and its doc comment calls this out as the one exception.

That hard-coded `false` is the weakness. In active mode the client announces an address and port, and the server connects back to it for the data transfer. A machine behind a NAT router or a personal firewall usually cannot accept that inbound connection, so the upload stalls or fails once the request stream opens. The same machine can still download and list, because those use passive mode. A caller who hits this cannot fix it from outside the class. The `FtpWebRequest` is created and configured inside `Upload` and is never exposed before `GetRequestStream` is called.

So I want the mode to be a setting of the instance. I keep two settings, not one, because the two groups of operations default differently today. If a single flag governed everything, its default would change either uploads or everything else for existing callers. I add two public auto-properties. `UsePassive` governs `CreateDirectory`, `Download`, `Delete`, `GetFileSize` and `DirectoryListSimple`. `UsePassiveForUpload` governs `Upload`. The existing three-argument constructor sets them to `true` and `false`, which is exactly what the hard-coded values give now. Anyone who constructs `Ftp` as before gets the same requests on the wire.

I set the defaults in the constructor and not with property initializers. Initializers need a newer C# version than the rest of the file assumes, and an explicit assignment next to `_host`, `_user` and `_pass` reads naturally in this class. The host, user and password fields the class already has are readonly strings set there. The two new members must stay writable, so callers can flip them after construction, and that is why they are properties with public setters.

Most callers that care probably want one mode everywhere, typically passive everywhere. For them I add a four-argument constructor that takes a `bool usePassive`, chains to the existing constructor, and then sets both properties to that value. The three-argument constructor keeps its signature and behaviour, so existing construction code still compiles and behaves as it does today.

To apply the settings I move the six duplicated lines into one private helper. It takes the remote path, the method string and the passive flag, and returns the configured request. Each operation then assigns `_ftpRequest = CreateRequest(path, WebRequestMethods.Ftp.X, UsePassive)`. `Upload` passes `UsePassiveForUpload` instead. I could leave the six copies in place and only swap the literal in each for a property read. But the copies would then differ in a way that is easy to get wrong when someone adds the next operation. With the helper, `UseBinary = true` and `KeepAlive = true` are stated once, exactly as before, and the mode is the one explicit parameter.

The helper does not touch the `_ftpRequest` field itself. It returns a new request, and the caller stores it in `_ftpRequest` on the same line where `WebRequest.Create` used to be stored. The rest of each method keeps reading `_ftpRequest` as now: `GetResponse`, `GetRequestStream`, the closes and the reset to `null`. The note that one instance must not run two operations at once still holds unchanged. The helper also sits inside the same `try` blocks that held the old lines. A bad URI or an `InvalidCastException` from a non-FTP scheme is caught and written to the console in the same places, and in `Upload`, which has no outer catch, it still reaches the caller.

`Upload` also writes two `Debug.Log` lines around request creation. I keep both texts exactly as they are and place the helper call between them. The first message still names the URL before the request exists. The second now appears after credentials are set instead of just before, which makes no difference to anyone reading the log.

The doc comment on `Upload` currently says the method "uses active mode (UsePassive = false)". After the change that is only the default, so I rewrite it. It should say that the mode comes from `UsePassiveForUpload`, which defaults to active, and keep the remark that request-stream and file-open errors reach the caller.

A concrete case: `new Ftp("ftp://10.0.0.5", "u", "p").Upload("save.dat", path)`. Today this sends a request with `UsePassive = false`. After the change the three-argument constructor leaves `UsePassiveForUpload` at `false`, so the request is identical. `Download` on the same instance uses `true` today and `UsePassive` is `true` after, so again nothing differs. Now take `new Ftp("ftp://10.0.0.5", "u", "p", true).Upload("save.dat", path)`. Today there is no such constructor. After the change both properties are `true`, the upload request goes out with `UsePassive = true`, and the client opens the data connection itself, which is what a NAT-bound client needs.

Mixed settings work too. A caller can construct with three arguments and then set `UsePassiveForUpload = true` to switch only uploads. Setting `UsePassive = false` alone puts downloads, listings, size queries, deletes and directory creation into active mode while uploads stay as they were. Changing a property between two calls affects only the next request, because the helper reads the value each time it is called. Requests already in flight keep the mode they were created with.

Nothing else in the class depends on the mode. The buffer size, the copy loops, the `FileMode.Create` truncation in `Download`, the size parsing in `GetFileSize` and the `'|'` join and split in `DirectoryListSimple` are all downstream of the request and stay the same. The return values, the console output on failure and the exceptions that escape are the same as today for the same settings.

A test should first pin the defaults. A three-argument instance reports `UsePassive == true` and `UsePassiveForUpload == false`, and the four-argument constructor with `false` or `true` sets both to that value. Against a local test FTP server, a test should check that an upload with `UsePassiveForUpload = true` issues `PASV` rather than `PORT`. With the defaults, the upload should still issue `PORT` and a listing should still issue `PASV`. That guards against a future edit making the helper pass the wrong flag for one operation.

@@ -21,11 +21,45 @@
     /// </summary>
     private const int _bufferSize = 2048;
 
+    /// <summary>
+    /// Data connection mode for CreateDirectory, Download, Delete, GetFileSize and
+    /// DirectoryListSimple. True (passive) unless set otherwise.
+    /// </summary>
+    public bool UsePassive { get; set; }
+    /// <summary>
+    /// Data connection mode for Upload. False (active) unless set otherwise; set it to true when the
+    /// client cannot accept inbound connections, for example behind NAT or a firewall.
+    /// </summary>
+    public bool UsePassiveForUpload { get; set; }
+
     public Ftp(string hostIP, string userName, string password)
     {
         _host = hostIP;
         _user = userName;
         _pass = password;
+        UsePassive = true;
+        UsePassiveForUpload = false;
+    }
+
+    /// <summary>
+    /// Uses the given data connection mode for every operation, uploads included.
+    /// </summary>
+    public Ftp(string hostIP, string userName, string password, bool usePassive)
+        : this(hostIP, userName, password)
+    {
+        UsePassive = usePassive;
+        UsePassiveForUpload = usePassive;
+    }
+
+    private FtpWebRequest CreateRequest(string remotePath, string method, bool usePassive)
+    {
+        FtpWebRequest request = (FtpWebRequest)WebRequest.Create(_host + "/" + remotePath);
+        request.Credentials = new NetworkCredential(_user, _pass);
+        request.UseBinary = true;
+        request.UsePassive = usePassive;
+        request.KeepAlive = true;
+        request.Method = method;
+        return request;
     }
 
     public void CreateDirectory(string newDirectory)
@@ -34,12 +68,7 @@
         // directory was not created.
         try
         {
-            _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + newDirectory);
-            _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-            _ftpRequest.UseBinary = true;
-            _ftpRequest.UsePassive = true;
-            _ftpRequest.KeepAlive = true;
-            _ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
+            _ftpRequest = CreateRequest(newDirectory, WebRequestMethods.Ftp.MakeDirectory, UsePassive);
             _ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse();
             _ftpResponse.Close();
             _ftpRequest = null;
@@ -54,12 +83,7 @@
     {
         try
         {
-            _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + remoteFile);
-            _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-            _ftpRequest.UseBinary = true;
-            _ftpRequest.UsePassive = true;
-            _ftpRequest.KeepAlive = true;
-            _ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            _ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile, UsePassive);
             _ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse();
             _ftpStream = _ftpResponse.GetResponseStream();
             // FileMode.Create truncates an existing local file before any data arrives, so a
@@ -93,19 +117,15 @@
     }
 
     /// <summary>
-    /// Unlike the other operations, this uses active mode (UsePassive = false) and has no outer
-    /// catch, so request-stream and file-open errors reach the caller.
+    /// Unlike the other operations, this takes its data connection mode from UsePassiveForUpload
+    /// (active by default) and has no outer catch, so request-stream and file-open errors reach the
+    /// caller.
     /// </summary>
     public void Upload(string remoteFile, string localFile)
     {
         Debug.Log(string.Format("Create an FTP Request {0}", _host + "/" + remoteFile));
-        _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + remoteFile);
+        _ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.UploadFile, UsePassiveForUpload);
         Debug.Log("Log in to the FTP Server with the User Name and Password Provided");
-        _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-        _ftpRequest.UseBinary = true;
-        _ftpRequest.UsePassive = false;
-        _ftpRequest.KeepAlive = true;
-        _ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
         _ftpStream = _ftpRequest.GetRequestStream();
         FileStream localFileStream = File.Open(localFile,FileMode.Open);
         byte[] byteBuffer = new byte[_bufferSize];
@@ -132,12 +152,7 @@
     {
         try
         {
-            _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + deleteFile);
-            _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-            _ftpRequest.UseBinary = true;
-            _ftpRequest.UsePassive = true;
-            _ftpRequest.KeepAlive = true;
-            _ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
+            _ftpRequest = CreateRequest(deleteFile, WebRequestMethods.Ftp.DeleteFile, UsePassive);
             _ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse();
             _ftpResponse.Close();
             _ftpRequest = null;
@@ -156,12 +171,7 @@
     {
         try
         {
-            _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + fileName);
-            _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-            _ftpRequest.UseBinary = true;
-            _ftpRequest.UsePassive = true;
-            _ftpRequest.KeepAlive = true;
-            _ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+            _ftpRequest = CreateRequest(fileName, WebRequestMethods.Ftp.GetFileSize, UsePassive);
             _ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse();
             _ftpStream = _ftpResponse.GetResponseStream();
             StreamReader ftpReader = new StreamReader(_ftpStream);
@@ -198,12 +208,7 @@
     {
         try
         {
-            _ftpRequest = (FtpWebRequest)WebRequest.Create(_host + "/" + directory);
-            _ftpRequest.Credentials = new NetworkCredential(_user, _pass);
-            _ftpRequest.UseBinary = true;
-            _ftpRequest.UsePassive = true;
-            _ftpRequest.KeepAlive = true;
-            _ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+            _ftpRequest = CreateRequest(directory, WebRequestMethods.Ftp.ListDirectory, UsePassive);
             _ftpResponse = (FtpWebResponse)_ftpRequest.GetResponse();
             _ftpStream = _ftpResponse.GetResponseStream();
             StreamReader ftpReader = new StreamReader(_ftpStream);
